When SlotsCraftExtraData is written, every flag that is false and every number that is zero is left out. A receiver that applies the message to an object it already holds therefore cannot learn that StopMonsterFight went back to false or that NoChargeSpins dropped to zero, and the stale value stays.

Code in this assembly should be able to ask for a form in which this message's own flags and numbers are always present, defaults included. Ordinary serialization must keep producing exactly the bytes it does now. Null lists, a null PlayerStatus and the contents of nested messages are out of scope.

The writer for SlotsCraftExtraData treats a default value as nothing to say. Each number is copied to a local and compared with zero, and only a nonzero value gets a field header and a varint. Each flag is written only when it is true. That keeps messages small, and it is harmless as long as the receiver starts from a fresh object whose properties are already zero and false.

It stops being harmless when the receiver already has an object and lays the new message over it. A missing tag then has two meanings the receiver cannot separate: the sender had nothing to say, or the value is now zero or false. The usual protobuf-net reader assigns a property only when its tag turns up, so the old value survives. The reader for this type is probably written that way, and that should be confirmed before anyone relies on overlaying.

StopMonsterFight shows it most plainly. Suppose the held object has it set to true and the sender's object now has it false. Under the present lines the condition on the flag fails, tag 4 is never written, and nothing in the message says the fight may go on. The same goes for NoChargeSpins falling from 3 to 0: tag 23 is simply absent. Counters and flags that regularly return to their default are exactly the ones that suffer.

What is missing is a way to ask for those values explicitly. I do not want to change what the ordinary writer emits. The existing Write overload keeps its signature and keeps omitting defaults, because other parts of this partial class choose a writer by argument type, as in Write((SlotsBurstPattern)value, dest), and stored or transmitted data may depend on the bytes. So this has to be opt-in, with a separate entry point beside the old one.

I considered writing only the fields that differ from a baseline object. That would give the smallest update, but it needs a second instance at every call and raises awkward questions about comparing the lists. Always stating the scalars is simpler, needs no knowledge of what the receiver holds, and costs at most a few bytes per field.

A static switch on the class would also be possible, since these methods are static. It would be shared by every caller and every thread, so one caller asking for explicit defaults could alter another caller's message halfway through. Passing the choice as an argument to a private shared body keeps it local to one call. The two entry points then differ only in the boolean they hand over, and there is one field sequence to maintain instead of two that could drift apart.

The eleven scalar fields all repeat the same shape: copy, compare, header, value. Adding the extra condition to each of them separately would invite one being forgotten, and a forgotten one would fail silently. I would rather put the decision into two small overloads of WriteScalarField, one for int and one for bool, and let each field state its tag and its property. C# has no implicit conversion between int and bool, so the overloads cannot be confused. The tag numbers sit next to the property names, which makes them easy to check against the present ones: 4 and 5 for the first two flags, 6, 7 and 8 for the type ids, then 10, 13, 16, 19, 23 and 24.

Explicit defaults do not alter the format. A varint field holding zero is ordinary protobuf, and it uses the same tag and wire type as a nonzero value. A reader that handles tag 6 with the value 5 handles tag 6 with the value 0 in the same way, so no new tag or marker is needed and nothing already stored becomes unreadable.

Take an instance whose lists, DamageUpgrades and PlayerStatus are null and whose scalars are all default except CreditsPerGem, which is 5. The ordinary form is two bytes, 68 05 in hex: header 13 shifted left by three, then the value. After the change the ordinary form is still 68 05, because the comparison with zero is the same one and the extra condition is false.

The explicit form of that instance starts with 20 00 28 00 for the two false flags, continues with 30 00 38 00 40 00 for the type ids, then 50 00 for HeroTokenBonusPercent and 68 05 for the gems. The remaining four tags are 16 or higher, so their headers take two bytes: 80 01 00, 98 01 00, B8 01 00 and C0 01 00. That makes 26 bytes in total. The overhead is small enough for an update, though not something I would impose on every message.

Null references stay omitted in both forms. A null list or a null PlayerStatus has no representation of its own on the wire, and writing an empty sub-message would claim that an object exists. Nested bodies such as the CombatStatus written for PlayerStatus go through their own Write overloads, which the option does not reach, so they probably go on leaving out their own defaults. The comment on the new method should say so, or a caller may assume the whole tree is explicit.

Lists deserve a caution too. Protobuf readers normally append repeated elements when they merge, so a sender using the explicit form as an overlay should probably leave the lists null unless it wants them added to. How this type's reader treats its lists still has to be checked. The writer cannot settle it, and I do not want it dropping lists on its own, because that would make the explicit form lose data the caller put in the object.

The exact-type check remains at the start of the shared body, so both entry points reject a derived instance before anything is written. I make the new entry point internal rather than public: it is reachable from the rest of the assembly, takes the same ProtoWriter as the writers beside it, and does not widen the public surface for a need that is local. The summary at the top and the comments that say flags appear only when true also need adjusting, since they would otherwise be wrong for the explicit form.

A test should pin the ordinary bytes first, using one instance with only defaults and one with every scalar set, so the move to shared helpers is shown to change nothing. It should then check that the explicit form carries all eleven tags in ascending order, and that both forms are identical when every scalar is nonzero or true. Last, overlaying an explicit message with StopMonsterFight false and NoChargeSpins 0 onto an object holding true and 3 should leave false and 0, which would also confirm my assumption about the reader.

@@ -2,7 +2,8 @@
  * Encodes SlotsBonusData and SlotsCraftExtraData as protobuf messages and decodes SlotsBonusData,
  * using protobuf-net's low-level ProtoWriter and ProtoReader calls with fixed field numbers. Each
  * writer emits a field header followed by its value and leaves out fields holding their default
- * (zero, false or null), so a reader keeps the default for any tag it never sees. Nested objects,
+ * (zero, false or null), so a reader keeps the default for any tag it never sees; on request, the
+ * SlotsCraftExtraData writer emits its own zero and false fields as well. Nested objects,
  * list elements and dictionary entries are written as length-delimited sub-messages bracketed by
  * StartSubItem and EndSubItem, with the body delegated to other Write overloads of this partial
  * class. The reader builds its object only when it first needs one and registers it with
@@ -174,10 +175,53 @@
     }
 
     /// <summary>
-    /// Writes SlotsCraftExtraData in ascending tag order; as with the method above, a subtype is
-    /// rejected before anything is written.
+    /// Writes SlotsCraftExtraData in its usual compact form, leaving out every number that is zero
+    /// and every flag that is false.
     /// </summary>
     private static void Write(SlotsCraftExtraData o, ProtoBuf.ProtoWriter dest)
+    {
+      ProtoSerializer.WriteSlotsCraftExtra(o, dest, false);
+    }
+
+    /// <summary>
+    /// Writes SlotsCraftExtraData with all of its own numbers and flags present, even when they are
+    /// zero or false, so that a reader merging into an existing object can reset them. Null lists
+    /// and a null PlayerStatus are still left out, and nested messages keep their usual form.
+    /// </summary>
+    internal static void WriteWithDefaults(SlotsCraftExtraData o, ProtoBuf.ProtoWriter dest)
+    {
+      ProtoSerializer.WriteSlotsCraftExtra(o, dest, true);
+    }
+
+    /// <summary>
+    /// Writes one varint number; zero is skipped unless includeDefault is set.
+    /// </summary>
+    private static void WriteScalarField(int tag, int value, bool includeDefault, ProtoBuf.ProtoWriter dest)
+    {
+      if (value != 0 || includeDefault)
+      {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(tag, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+      }
+    }
+
+    /// <summary>
+    /// Writes one flag; false is skipped unless includeDefault is set.
+    /// </summary>
+    private static void WriteScalarField(int tag, bool value, bool includeDefault, ProtoBuf.ProtoWriter dest)
+    {
+      if (value || includeDefault)
+      {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(tag, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteBoolean(value, dest);
+      }
+    }
+
+    /// <summary>
+    /// Shared body of the two methods above: writes the fields in ascending tag order and rejects a
+    /// subtype before anything is written.
+    /// </summary>
+    private static void WriteSlotsCraftExtra(SlotsCraftExtraData o, ProtoBuf.ProtoWriter dest, bool includeDefaults)
     {
       if (o.GetType() != typeof(SlotsCraftExtraData))
         TypeModel.ThrowUnexpectedSubtype(typeof(SlotsCraftExtraData), o.GetType());
@@ -230,37 +274,12 @@
           enumerator.Dispose();
         }
       }
-      bool stopMonsterFight = o.StopMonsterFight;
-      // Booleans are written only when true; a false value simply leaves the tag out.
-      if (stopMonsterFight)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteBoolean(stopMonsterFight, dest);
-      }
-      bool defeatedMonster = o.DefeatedMonster;
-      if (defeatedMonster)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteBoolean(defeatedMonster, dest);
-      }
-      int buildingTypeId = o.BuildingTypeId;
-      if (buildingTypeId != 0)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(buildingTypeId, dest);
-      }
-      int zoneTypeId = o.ZoneTypeId;
-      if (zoneTypeId != 0)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(zoneTypeId, dest);
-      }
-      int monsterTypeId = o.MonsterTypeId;
-      if (monsterTypeId != 0)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(monsterTypeId, dest);
-      }
+      // Without includeDefaults, a false flag or a zero number simply leaves its tag out.
+      ProtoSerializer.WriteScalarField(4, o.StopMonsterFight, includeDefaults, dest);
+      ProtoSerializer.WriteScalarField(5, o.DefeatedMonster, includeDefaults, dest);
+      ProtoSerializer.WriteScalarField(6, o.BuildingTypeId, includeDefaults, dest);
+      ProtoSerializer.WriteScalarField(7, o.ZoneTypeId, includeDefaults, dest);
+      ProtoSerializer.WriteScalarField(8, o.MonsterTypeId, includeDefaults, dest);
       // Each dictionary entry becomes a tag-9 sub-message whose body is written by the
       // KeyValuePair overload; entries come out in the dictionary's enumeration order.
       Dictionary<int, DamageUpgradeType> damageUpgrades = o.DamageUpgrades;
@@ -285,18 +304,8 @@
           enumerator.Dispose();
         }
       }
-      int tokenBonusPercent = o.HeroTokenBonusPercent;
-      if (tokenBonusPercent != 0)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(tokenBonusPercent, dest);
-      }
-      int creditsPerGem = o.CreditsPerGem;
-      if (creditsPerGem != 0)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(creditsPerGem, dest);
-      }
+      ProtoSerializer.WriteScalarField(10, o.HeroTokenBonusPercent, includeDefaults, dest);
+      ProtoSerializer.WriteScalarField(13, o.CreditsPerGem, includeDefaults, dest);
       List<CurrencyType> currencies = o.Currencies;
       if (currencies != null)
       {
@@ -319,12 +328,7 @@
           enumerator.Dispose();
         }
       }
-      int creditsPerWorkerToken = o.CreditsPerWorkerToken;
-      if (creditsPerWorkerToken != 0)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(creditsPerWorkerToken, dest);
-      }
+      ProtoSerializer.WriteScalarField(16, o.CreditsPerWorkerToken, includeDefaults, dest);
       List<SpawnItem> extraLootItems = o.ExtraLootItems;
       if (extraLootItems != null)
       {
@@ -367,12 +371,7 @@
           enumerator.Dispose();
         }
       }
-      int buildingRank = o.BuildingRank;
-      if (buildingRank != 0)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(buildingRank, dest);
-      }
+      ProtoSerializer.WriteScalarField(19, o.BuildingRank, includeDefaults, dest);
       CombatStatus playerStatus = o.PlayerStatus;
       // PlayerStatus is a single optional sub-message: when it is null, tag 20 is omitted entirely
       // instead of being written as an empty body.
@@ -405,18 +404,8 @@
           enumerator.Dispose();
         }
       }
-      int noChargeSpins = o.NoChargeSpins;
-      if (noChargeSpins != 0)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(23, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(noChargeSpins, dest);
-      }
-      bool chargeSpinsDepleted = o.StopAfterNoChargeSpinsDepleted;
-      // The last field written; like the other flags, it appears only when true.
-      if (chargeSpinsDepleted)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(24, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteBoolean(chargeSpinsDepleted, dest);
-      }
+      ProtoSerializer.WriteScalarField(23, o.NoChargeSpins, includeDefaults, dest);
+      // The last field written; like the other flags, false appears only with includeDefaults.
+      ProtoSerializer.WriteScalarField(24, o.StopAfterNoChargeSpinsDepleted, includeDefaults, dest);
     }
 }
